When a ProjectReceived subscriber throws, the watcher treats the item as failed. Subscribers registered after the one that threw never see the project. The key stays unknown, so every poll fetches the page again and hands the same project once more to the subscribers that already took it. Handler errors are also reported as a fetch error.

A project whose page was fetched should count as transmitted. Every subscriber should receive it once, and a handler failure should only be reported.

Today ProcessItemAsync downloads the page, builds the CodeurProject and calls ProjectReceived?.Invoke(project) inside the same try block as the download. A multicast delegate stops at the first subscriber that throws. That exception lands in the general catch, which raises ErrorOccurred and the status "RSS actif — erreur lors de la récupération d'une annonce", and the method returns false. Both loops add the key only when the result is true. So the item stays unknown and is processed again on the next poll. The comment above the invoke even describes this as intended. It agrees with the class summary, which says a key is added only after its page was fetched.

Here is an example with two subscribers, A registered first and throwing, and B after it. Under the present lines, A throws, B is never called, and the misleading status is emitted. Sixty seconds later the page is downloaded again and A is called again. This repeats forever, and B never receives the project. Under the new lines, A's exception is reported through ErrorOccurred, B receives the project and the method returns true. The key is added and the item is not touched again. With a single subscriber that does not throw, nothing changes: one call and true.

I looked at two other options. I could move the invoke out of the try so handler exceptions escape ProcessItemAsync. But the loop's general catch would then abort the rest of the batch, and B would still be skipped. I could also keep the single invoke and just return true from a separate catch. That fixes the redelivery but still hides the project from later subscribers. Walking GetInvocationList and calling each Action<CodeurProject> in its own try gives every subscriber its copy and keeps the failure visible. I put this in a small private helper called from ProcessItemAsync, so both loops get it through the existing call. Cast comes from System.Linq, which is already imported.

Some edge cases. With no subscribers the helper returns at once, as the null-conditional invoke did before. A handler that throws OperationCanceledException is now caught like any other exception. That is right, because a stop request is seen through the token at the next ThrowIfCancellationRequested or at Task.Delay. The fetch-error status is no longer emitted for handler failures, and no new status text is added; ErrorOccurred carries the exception. In the later branch, "projet … transmis à l'application" is now emitted even when one subscriber failed. That matches the item being marked known. The comment above the call has to be rewritten, because it promises the old retry behaviour.

A test should subscribe a throwing handler first and a collecting handler second. It should assert that the second one receives the project exactly once over two polls, and that ErrorOccurred gets the handler's exception once.

@@ -172,9 +172,9 @@
         Budget=!string.IsNullOrWhiteSpace(pageInfo.Budget)?pageInfo.Budget:item.Budget,
         Description=!string.IsNullOrWhiteSpace(pageInfo.Description)?pageInfo.Description:item.Summary,
         ReceivedAt=DateTime.Now,PublishedAt=item.PublishedAt,ForceAnalysis=false };
-     // Handlers run on the loop's thread. An exception thrown by a handler is caught below, so the
-     // item counts as failed and is raised again on the next poll.
-     ProjectReceived?.Invoke(project);
+     // Handlers run on the loop's thread. Once the page is fetched the item counts as transmitted,
+     // even if a handler throws; such failures are reported and the other handlers still run.
+     RaiseProjectReceived(project);
      return true;
     }
     catch(OperationCanceledException)when(cancellationToken.IsCancellationRequested)
@@ -188,6 +188,25 @@
      StatusChanged?.Invoke("RSS actif — erreur lors de la récupération d'une annonce");
     }
    return false;
+ }
+
+ private void RaiseProjectReceived(CodeurProject project)
+ {
+  Action<CodeurProject>? handlers=ProjectReceived;
+  if(handlers is null)return;
+  // Each subscriber is called on its own, so one that throws neither hides the project from the
+  // others nor makes the item count as failed, which would deliver it again on the next poll.
+  foreach(Action<CodeurProject> handler in handlers.GetInvocationList().Cast<Action<CodeurProject>>())
+  {
+   try
+   {
+    handler(project);
+   }
+   catch(Exception exception)
+   {
+    ErrorOccurred?.Invoke(exception);
+   }
+  }
  }
 
  private static string GetItemKey(CodeurRssItem item)
